The link for adding another person on the new-person summary only reacts to a mouse click or tap. Someone using a keyboard cannot reach or activate it. Make it focusable, announced as a link, and activated by Enter, so those users can add people too.

The add link is wired through a single onclick callback that runs AddPeopleCommand. It is an anchor with no href, and browsers leave such an anchor out of the tab order, expose no link role for it and raise no click when Enter is pressed. So the step works for a pointer and is simply absent for a keyboard or screen reader user.

I keep the anchor and give it role "link", tabindex "0" and a keydown callback. Switching to a real button element would give the keyboard behaviour for free, but it would change the markup under the "link button-div" styling and probably the look, which is more than this needs. I choose the link role over the button role because a link answers to Enter alone. A button should also answer to Space, and Space scrolls the page unless the default is suppressed; suppressing it for every keydown would trap Tab as well. Click and keyboard both go through one AddPeople method, so they cannot drift apart.

Take a keydown with Key "Enter" and Repeat false: today nothing listens, so nothing happens; afterwards AddPeopleCommand executes once. With Key "Enter" and Repeat true, which is what a held key sends, the handler does nothing, so a long press does not start the command again. Key "Tab" also falls through and focus moves on normally. The keydown callback is bound to the page like the click, so an ignored key probably costs one redundant render, which is acceptable here.

The new attributes take numbers 27 to 29 so that the numbers of the child content stay as they are. Blazor compares an element's attributes separately from its children, so the jump is harmless as long as it is constant. The tests already render this page; they should pin that Enter runs the command once, that Space, Tab and a repeated Enter do not, and that a click still does.

@@ -48,11 +48,13 @@
                 __builder2.AddAttribute(15, "class", "link button-div");
                 // Registered as an EventCallback on this page, so the page re-renders once
                 // AddPeopleCommand finishes.
-                __builder2.AddAttribute(16, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
-            {
-                await ViewModel.AddPeopleCommand.ExecuteAsync();
-            }));
+                __builder2.AddAttribute(16, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AddPeople));
                 __builder2.AddAttribute(17, "b-bbpd2u2b1i");
+                // The anchor has no href, so focus, role and the Enter key have to be supplied here.
+                // Numbered past the content below, whose numbers stay as they are.
+                __builder2.AddAttribute(27, "role", "link");
+                __builder2.AddAttribute(28, "tabindex", "0");
+                __builder2.AddAttribute(29, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, AddPeopleOnEnter));
                 // Draws the add icon at a fixed 24 by 24 size.
                 __builder2.OpenComponent<SvgImage>(18);
                 __builder2.AddAttribute(19, "Id", (object)"button_icon_add_file");
@@ -71,6 +73,16 @@
             __builder.CloseComponent();
         }
 
+        async Task AddPeople() => await ViewModel.AddPeopleCommand.ExecuteAsync();
+        /// <summary>
+        /// Only Enter activates the add link, as on any link; the repeats sent while the key is
+        /// held down are ignored.
+        /// </summary>
+        async Task AddPeopleOnEnter(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter" && !e.Repeat)
+                await AddPeople();
+        }
         async Task Next() => await ViewModel.NextCommand.ExecuteAsync();
         /// <summary>
         /// Cards receive Delete as a plain Func delegate, not an EventCallback, so nothing
